The room-select grid's layout is spelled out as twelve separate hard-coded positions, one per room. Changing the spacing, moving the buttons to a different depth, or switching to four columns means rewriting every entry by hand. Any entry that gets missed leaves a button sitting in the wrong place. The layout should instead come from a column count and row and column spacing that a designer can adjust in the inspector. With the default values, every button must land exactly where it does today, so existing scenes look unchanged.

Today Start loops over rooms 1 to MaxRoomCount. It instantiates an open or closed button for each room and parents it under ParentPanle. It then picks the button's localPosition from a twelve-way switch on i. Each case holds a literal Vector3. Read together, the cases describe a simple rule: three columns 180 apart, rows 120 apart going downward, and everything at z -500. The comment above the switch says exactly that. The code itself never states the rule. It only lists its twelve results.

That causes two problems. The first is maintenance. A layout tweak means touching up to twelve lines that all have to agree, and nothing keeps them consistent. The second is that the switch is coupled to the count. If MaxRoomCount ever grew, any room without a case would fall through the switch and keep whatever position Instantiate gave it. For a closed button, that is this object's transform.position. The button would end up stranded somewhere odd under the panel rather than in the grid.

The rule is plain arithmetic on the zero-based index. I take index = i - 1. The column is index modulo the column count, and the row is index divided by the column count. x is column times the column spacing, y is minus row times the row spacing, and z is a fixed depth. I want this in one small method, GetButtonLocalPosition, that takes the room number. The switch then collapses to a single assignment inside the loop.

The numbers become serialized fields in a second region beside the existing GameObject region: ColumnCount, ColumnSpacing, RowSpacing and ButtonDepth. Their initializers are 3, 180, 120 and -500. Unity gives newly added serialized fields their initializer value when it loads a scene saved before they existed. So a scene that already contains this component picks up exactly the old layout without anyone touching it. That matters because the goal is configurability with no visible change by default.

I considered keeping a table, such as an array of twelve Vector3 values exposed in the inspector. That would let a designer place buttons freely. It would still tie the layout to the room count, though, and it would bring back the same twelve-entries-to-keep-in-sync problem, just moved into the scene file. The existing positions are clearly a regular grid, so a grid description fits better. I also considered deriving spacing from the prefab's sprite size. That would depend on UISprite dimensions this class does not otherwise read, and it would shift the layout if the art changed. Explicit spacing values are more predictable.

Let me check a couple of rooms against the old values. Room 5 today hits case 5 and gets (180, -120, -500). Under the new rule, index 4 with three columns gives column 1 and row 1, so x = 180, y = -120 and z = -500. Room 12 today gets (360, -360, -500). Index 11 gives column 2 and row 3, which is again (360, -360, -500). Room 1 gives column 0 and row 0. The y becomes minus zero times 120, which is a plain zero float because the integer row is negated before the multiplication. That compares equal to 0 and places the button identically to the old (0, 0, -500).

The one new way to break the layout is a column count of zero or less. The modulo and division would then throw or produce nonsense. I handle this in two spots. An OnValidate clamps ColumnCount back to 1 whenever someone edits it in the inspector, so a bad value never gets saved. The position method also takes Mathf.Max(1, ColumnCount) before dividing, so even an unvalidated value cannot crash Start. Spacing values may be zero or negative. A negative spacing simply mirrors the grid, which is a legitimate if unusual choice, so I leave those alone.

The rest of the loop stays as it is. Open buttons still receive intArgment and their icon name. The closed-button Instantiate still copies this object's rotation. Its comment, which says the position is overwritten by the localPosition set below, remains true, because the assignment is still right there after parenting. The localScale reset and the nulling of locals are untouched. MaxRoomCount keeps its value of 12, and the order in which buttons are created does not change. That matters if anything probably relies on sibling order under the panel.

Two comments need updating. The file header currently says the buttons go "in three columns". That should describe the grid as coming from the inspector, with three columns 180 by 120 apart at z -500 as the default. The old comment explaining the switch, including the room 5 example, moves onto the new method and is restated in terms of the fields. There it still gives (180, -120, -500) for room 5 with the defaults. The new fields get short comments matching the style of the existing ones.

A test should pin down several things. GetButtonLocalPosition with the default fields must return the twelve Vector3 values the switch returns today, room by room. That is the regression guard. With ColumnCount set to 4, room 5 should land at (0, -120, -500), and room 4 should be at (540, 0, -500). With ColumnCount set to 0, the method should behave as a single column, so room 3 is at (0, -240, -500), and it should not throw.

Nothing outside this class has to change. The fields are private serialized members. The new method is private. No caller-facing name, prefab path or value passed to AppButtonManager differs from what it is now.

@@ -1,7 +1,8 @@
 /*
  * Builds the room-select grid. It reads the unlocked stage count from GameinfoScript and
  * instantiates 12 buttons under ParentPanle: open buttons carrying their room number and icon for
- * rooms up to that count, and closed buttons for the rest, in three columns.
+ * rooms up to that count, and closed buttons for the rest, in a grid whose column count and spacing
+ * come from the inspector (three columns, 180 by 120 apart at z -500, by default).
  */
 using UnityEngine;
 
@@ -13,9 +14,36 @@
 
 	#endregion
 
+	#region レイアウト変数
+
+	// Number of buttons per row before the grid wraps to the next row.
+	[SerializeField]
+	int ColumnCount = 3;
+
+	// Horizontal distance between neighbouring columns.
+	[SerializeField]
+	float ColumnSpacing = 180f;
+
+	// Vertical distance between neighbouring rows; rows run downward.
+	[SerializeField]
+	float RowSpacing = 120f;
+
+	// Depth every button is placed at.
+	[SerializeField]
+	float ButtonDepth = -500f;
+
+	#endregion
+
 	const int MaxRoomCount = 12;
 
 	GameinfoScript GC_GameinfoScript;
+
+	void OnValidate () {
+		// A grid needs at least one column; anything less would break the placement arithmetic.
+		if(ColumnCount < 1) {
+			ColumnCount = 1;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,47 +76,7 @@
 			}
 			PanelObj.transform.parent = ParentPanle.transform;
 
-			// Three columns 180 apart and four rows 120 apart, all at z -500. Room 5 is column 1,
-			// row 1, so it goes to (180, -120).
-			switch(i)
-			{
-				case 1:
-					PanelObj.transform.localPosition = new Vector3(0,0,-500);
-					break;
-				case 2:
-					PanelObj.transform.localPosition = new Vector3(180,0,-500);
-					break;
-				case 3:
-					PanelObj.transform.localPosition = new Vector3(360,0,-500);
-					break;
-				case 4:
-					PanelObj.transform.localPosition = new Vector3(0,-120,-500);
-					break;
-				case 5:
-					PanelObj.transform.localPosition = new Vector3(180,-120,-500);
-					break;
-				case 6:
-					PanelObj.transform.localPosition = new Vector3(360,-120,-500);
-					break;
-				case 7:
-					PanelObj.transform.localPosition = new Vector3(0,-240,-500);
-					break;
-				case 8:
-					PanelObj.transform.localPosition = new Vector3(180,-240,-500);
-					break;
-				case 9:
-					PanelObj.transform.localPosition = new Vector3(360,-240,-500);
-					break;
-				case 10:
-					PanelObj.transform.localPosition = new Vector3(0,-360,-500);
-					break;
-				case 11:
-					PanelObj.transform.localPosition = new Vector3(180,-360,-500);
-					break;
-				case 12:
-					PanelObj.transform.localPosition = new Vector3(360,-360,-500);
-					break;
-			}
+			PanelObj.transform.localPosition = GetButtonLocalPosition(i);
 			// Reset after parenting so each button keeps the prefab's unit size under the panel.
 			PanelObj.transform.localScale = new Vector3(1,1,1);
 
@@ -97,4 +85,16 @@
 		RoomSelectButton1 = null;
 		RoomSelectButton2 = null;
 	}
+
+	// Places room RoomNumber (counted from 1) on the grid: rooms fill a row from left to right
+	// before moving down, columns ColumnSpacing apart and rows RowSpacing apart, all at
+	// ButtonDepth. With the defaults room 5 is column 1, row 1, so it goes to (180, -120, -500).
+	Vector3 GetButtonLocalPosition (int RoomNumber) {
+		int Columns = Mathf.Max(1, ColumnCount);
+		int Index = RoomNumber - 1;
+		int Column = Index % Columns;
+		int Row = Index / Columns;
+
+		return new Vector3(Column * ColumnSpacing, -Row * RowSpacing, ButtonDepth);
+	}
 }
